A shop row gives out its refresh times only as a raw array, in whatever order the table author typed them. Anything that wants to know how many timed refreshes have passed, which one comes next, or how many fell due while the player was away has to walk the array and handle the day change itself. We want the shop row to answer those questions directly, also for unsorted or repeated times, for shops without timed refreshes, and across several days. The existing refresh time array, its order and the stored table format must stay as they are.

The row holds its refresh times as RefreshTime, a plain int array with a private setter. Both loading paths fill it and leave it there: Deserialize assigns whatever ReadIntegerArray returns, and the converter unboxes each list element into an int. Neither path sorts the values, removes repeats or derives anything from them, so the class stores a schedule without being able to say anything about it.

That pushes the work outwards. I know that ShopCostInfo loops over RefreshTime itself, and that the shop data code adds an on-time count to FreeRefreshNum to get a total. Those are schedule questions, and the data that settles them lives entirely in this row. If each consumer writes its own loop, each one also decides for itself whether a refresh at exactly the current time has happened, and what comes after the last refresh of the day.

The unit of the values is not stated. The converter's comment uses [6, 12, 18] as its example, which probably means hours of the day, but I do not want to build that guess into the class. The queries only compare values with one another, so they can take a time in the same unit the table uses and return one in that unit. What I do assume is that the list repeats every day, which the word schedule implies and which I write down in the field comment.

Take a row whose list is [18, 6, 12]. Today the caller gets an array with exactly that order. A natural loop that stops at the first value greater than 5 finds 18, although the next refresh is at 6. With the new lines the row keeps a sorted schedule of 6, 12, 18 beside the array, and TryGetNextRefresh(5, ...) gives 6 with isNextDay false. At 20 nothing is left that day, so it gives 6 with isNextDay true.

The tempting shortcut is to sort RefreshTime itself. I reject it because that property is public and the same array belongs to the stored data: the header says the refresh times are serialized last. Sorting in place would change the order existing consumers iterate in, and it would make a table that is loaded and saved again differ from its source. A separate private array leaves both alone, at the price of a few ints per shop.

I also consider building the schedule inside the RefreshTime setter. It would cover both loading paths at once, but Dispose assigns null through that same setter, so the setter would need a special case for release. Explicit assignments directly after the two load statements are easier to follow. In Deserialize the build comes after the array has been read and touches no stream, so the comment saying that this must remain the final read still holds.

The boundary rule needs to be settled once. I count a refresh as passed when its time is less than or equal to the given time, so at 12 the example row reports two passed refreshes, 6 and 12. The next refresh is then strictly later, namely 18, and the latest one is 12. Because the next and latest queries both start from CountRefreshesBy, they cannot disagree about a moment that falls exactly on a refresh.

The day change is where separate loops are likeliest to go wrong. Before the first refresh, say at 3, the count is 0 and the latest refresh is yesterday's 18, so TryGetLastRefresh returns 18 and sets isPreviousDay. The flag matters because 18 alone looks like a time later today. I return a flag rather than a computed distance, since a distance would need the length of a day in the table's unit, which the class does not know.

For a player who has been away I want a count between two moments, each given as a day number and a time. The formula is the day difference multiplied by the schedule length, plus the count passed at the end, minus the count passed at the start. From day 3 at 20 to day 5 at 7 that is 2 * 3 + 1 - 3, which is 4: the three refreshes of day 4 and the one at 6 on day 5. The start is exclusive and the end inclusive, so consecutive intervals add up without losing or doubling a refresh.

If the end precedes the start, the formula yields zero or a negative number. For the same day the later start has passed at least as many refreshes, and for an earlier day the subtracted full days outweigh whatever the end has passed. Clamping at zero therefore covers a clock that has moved backwards, with no separate comparison of days and times.

Repeated values need a decision too. A row with [6, 6, 18] names two moments, not three, and counting 6 twice would grant an extra refresh for what is most likely a typing slip. The schedule drops repeats, while RefreshTime still shows all three entries. A consumer that counts entries in the raw array keeps its present result, so moving one over to the new count changes its answer for such a row; that should be checked when it is moved.

A shop may have no timed refreshes at all. An empty list produces an empty schedule, and so does a null array, in case the reading helper returns null for a zero-length one. HasRefreshSchedule is then false, the counts are 0, and both lookups return false with their out values set to 0 and false. A value of 24 meaning midnight also works: it is never passed at 23, but crossing from one day at 23 to the next at 0 counts it once through the day difference.

Dispose clears the schedule together with RefreshTime, so a released row keeps neither. The methods carry no NoToLua attribute, since they are read-only queries like the properties and script pages may want them; the Lua bindings probably have to be regenerated before scripts can call them. The header says which members carry that attribute, so I extend it to cover the queries and to explain that the sorted copy is never stored.

Tests should load the same unsorted row through both Parser and Converter and expect equal answers, while RefreshTime keeps its authored order. They should pin the boundary at exactly 12, both sides of the day change at 3 and 20, the four refreshes in the multi-day case, a reversed interval giving 0, and the repeated and empty lists. A row with [6, 6, 18] is the most useful single case, because it separates the schedule from the raw array.

@@ -3,7 +3,9 @@
  * array of refresh times. Parser reads rows from a binary stream through Deserialize, and
  * Converter builds them from decoded nested dictionaries. Serialize writes the refresh times last,
  * after the name, and Deserialize reads them in that same position. The load, save and dispose
- * methods carry the NoToLua attribute, while the properties do not.
+ * methods carry the NoToLua attribute, while the properties and the refresh schedule queries do
+ * not. The queries work on a sorted copy of the refresh times that is rebuilt on every load and
+ * never stored, so RefreshTime itself keeps the order of the table.
  */
 using LuaInterface;
 using System.IO;
@@ -19,6 +21,10 @@
 	/// Declared first, but it is serialized and read after ShopName.
 	/// </summary>
 	public int[] RefreshTime { get; private set; }
+
+	// RefreshTime in ascending order without repeats. The same times apply to every day.
+	private int[] refreshSchedule;
+
 	public int FreeRefreshNum { get; private set; }
 
     public int ShowGroupId { get; private set; }
@@ -31,11 +37,96 @@
 
 #endregion
 
+#region Refresh schedule
+
+	// All times below use the same unit as RefreshTime. A refresh counts as passed from the very
+	// moment it is due.
+
+	/// <summary>
+	/// True when the shop has at least one timed refresh per day.
+	/// </summary>
+	public bool HasRefreshSchedule
+	{
+		get { return this.refreshSchedule.Length > 0; }
+	}
+
+	/// <summary>
+	/// Number of timed refreshes that have passed on a day by the given time.
+	/// </summary>
+	public int CountRefreshesBy(int time)
+	{
+		int count = 0;
+
+		while (count < this.refreshSchedule.Length && this.refreshSchedule[count] <= time)
+		{
+			++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Number of timed refreshes after the first moment, up to and including the second one.
+	/// Days are running day numbers. Returns 0 when the second moment is not the later one.
+	/// </summary>
+	public int CountRefreshesBetween(int fromDay, int fromTime, int toDay, int toTime)
+	{
+		int count = (toDay - fromDay) * this.refreshSchedule.Length
+			+ this.CountRefreshesBy(toTime) - this.CountRefreshesBy(fromTime);
+
+		return count > 0 ? count : 0;
+	}
+
+	/// <summary>
+	/// Finds the first timed refresh later than the given time. isNextDay is set when the
+	/// refreshes of the day are used up. Returns false when the shop has no timed refresh.
+	/// </summary>
+	public bool TryGetNextRefresh(int time, out int nextTime, out bool isNextDay)
+	{
+		nextTime = 0;
+		isNextDay = false;
+
+		if (!this.HasRefreshSchedule)
+		{
+			return false;
+		}
+
+		int passed = this.CountRefreshesBy(time);
+		isNextDay = passed == this.refreshSchedule.Length;
+		nextTime = this.refreshSchedule[isNextDay ? 0 : passed];
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the latest timed refresh that has passed by the given time. isPreviousDay is set when
+	/// none has passed on the day yet. Returns false when the shop has no timed refresh.
+	/// </summary>
+	public bool TryGetLastRefresh(int time, out int lastTime, out bool isPreviousDay)
+	{
+		lastTime = 0;
+		isPreviousDay = false;
+
+		if (!this.HasRefreshSchedule)
+		{
+			return false;
+		}
+
+		int passed = this.CountRefreshesBy(time);
+		isPreviousDay = passed == 0;
+		lastTime = this.refreshSchedule[(isPreviousDay ? this.refreshSchedule.Length : passed) - 1];
+
+		return true;
+	}
+
+#endregion
+
 	// Dispose
 	[NoToLua]
 	public override void Dispose()
 	{
 		this.RefreshTime = null;
+		this.refreshSchedule = null;
 	}
 
 
@@ -82,6 +173,30 @@
 		// This must remain the final read to stay aligned with Serialize.
 		this.RefreshTime = ReadIntegerArray(stream);
 
+		this.refreshSchedule = BuildRefreshSchedule(this.RefreshTime);
+
+	}
+
+	// Builds the sorted schedule in a new array, so the loaded refresh times are left untouched.
+	private static int[] BuildRefreshSchedule(int[] refreshTime)
+	{
+		List<int> schedule = new List<int>();
+
+		if (refreshTime != null)
+		{
+			foreach (int time in refreshTime)
+			{
+				// A repeated time is still a single refresh.
+				if (!schedule.Contains(time))
+				{
+					schedule.Add(time);
+				}
+			}
+		}
+
+		schedule.Sort();
+
+		return schedule.ToArray();
 	}
 
 	// Parser
@@ -171,6 +286,8 @@
                 // 18}, and an element that is not a boxed int throws and drops the row.
                 item.RefreshTime = ((List<object>)value["RefreshTime"]).ConvertAll(x => (int)x).ToArray();
 
+                item.refreshSchedule = BuildRefreshSchedule(item.RefreshTime);
+
 				dict.Add(key, item);
 
 			}
